The timed task test's name promises the task is "then ready to collect", but it stops once the task reaches Timeup and never collects it. The restarted countdown is likewise never collected. Both cases should prove the task can be done and ends as Done.

The timed task test lets the countdown run out with sixty-one one-second frames. It then checks that the task state is Timeup and that the map marker has swapped from Countdown to Completed, and stops there. The last section works the same way: it restarts on the save, steps seventy frames and only checks Timeup. Earlier in the same test, `DoTask` returns false while the task is still counting down. Nothing shows the other half, that once time is up the to-do tab can do the task and its state moves on to Done. The test name claims exactly that, so a regression where a timed-up task could never be collected would pass unnoticed. That matters most after a restart, where the task object is rebuilt from saved data.

The story test already collects the task: after the long countdown it calls `run.FinishCutscene()` and then `Assert.True(DoTask(run))`. I follow that order here. Time running out probably starts a cutscene, and finishing it first keeps the tasks popup reachable. `FinishCutscene` is used freely in these tests, so it is probably harmless if no cutscene happens to run. `DoTask` opens the popup from the HUD when it is closed, so it does not matter whether the cutscene closed the popup left open earlier in the test.

In the first section I keep the `task` reference that `StartTimedTask` returned. The Finish Now section already shows this reference reaching Done, so checking `task.State` after collecting is sound. In the restart section the old reference belongs to the previous run, so I look up quest 2's first active task again in the reloaded scene and hold it in a local. I assert Timeup on it, collect it, then assert Done on that same object. The comment above that section now says the task is collected, not only that it reaches Timeup.

Take the first section as an example. Today, after the frames, the state is Timeup and the test ends. With the new checks, `DoTask` must return true and the state must read Done. A regression that left the task stuck at Timeup would now fail on `Assert.Equal(TaskState.Done, ...)`. All existing checks stay as they are.

@@ -145,6 +145,11 @@
             Assert.Equal(TaskState.Timeup, task.State);
             Assert.True(Part(marker, "Completed").gameObject.activeSelf);
             Assert.False(Part(marker, "Countdown").gameObject.activeSelf);
+            // Once time is up the task is ready to collect: after any cutscene that starts, the
+            // to-do tab can do it and the task becomes Done.
+            run.FinishCutscene();
+            Assert.True(DoTask(run));
+            Assert.Equal(TaskState.Done, task.State);
             run.NoErrors();
 
             // On a fresh save granted 2000 coins, Finish Now completes the task at once, closes
@@ -159,13 +164,17 @@
             Assert.Equal(coins - 2000, Coins());
             run.NoErrors();
 
-            // A countdown started before a restart keeps running in the reloaded game and reaches
-            // Timeup within 70 one-second frames.
+            // A countdown started before a restart keeps running in the reloaded game, reaches
+            // Timeup within 70 one-second frames and can then be collected there.
             run = new GameRun().ToMainScene();
             StartTimedTask(run);
             run = new GameRun(run.SaveFolder).ToMainScene();
             run.Frames(70, 1f);
-            Assert.Equal(TaskState.Timeup, Scene<QuestManager>().activeQuestCollection.FindQuestById(2).ActiveTaskList[0].State);
+            var reloaded = Scene<QuestManager>().activeQuestCollection.FindQuestById(2).ActiveTaskList[0];
+            Assert.Equal(TaskState.Timeup, reloaded.State);
+            run.FinishCutscene();
+            Assert.True(DoTask(run));
+            Assert.Equal(TaskState.Done, reloaded.State);
             run.NoErrors();
         }
 
